Power-up timing and ghost score popups misbehave when big dots or ghost eats overlap.

Each big dot queues its own 8-second timer, and a timer that fires while another dot is active queues one more. When those leftover timers fire later, they can end a fresh power-up after about two seconds. Stacked dots also give inconsistent lengths. Three dots eaten five seconds apart end the mode six seconds after the last one, not eight.

A ghost chain that carries over into a new big dot can run past the fourth score and throw an index error. Popups sharing a slot can also be orphaned.

Power-up should last eight seconds after the most recent big dot, every eaten ghost should score, and every popup should clear itself.

Power-up mode today is a counter, ON_POWER_UP, driven by Invoke. Each big dot increments the counter and schedules POWERUP_OFF eight seconds later. POWERUP_OFF decrements the counter. If the counter is still above zero, it replays sound_kowai and schedules itself again. If not, it clamps the counter to 0, resets IJIKE_RENZOKU, clears GameMain.GET_POWERUP and returns frightened ghosts to mode 0. The trouble is that the re-queued calls are never cancelled and are not tied to any particular dot, so the number of pending calls drifts away from the counter.

Take two dots at 0 and 5 seconds. At 8 the first call drops the count to 1 and queues another call for 16. At 13 the second call drops it to 0 and power ends, which is correct. If a third dot arrives at 14, the count becomes 1 and a call is queued for 22. The stale call at 16 then drops the count to 0 and ends the new power-up two seconds after the dot. Even without that, stacking is uneven. Dots at 0, 5 and 10 give calls at 8, 13 and then 16, the last one re-queued, and the mode ends at 16. That is six seconds after the last dot, while two dots give eight.

What the code seems to want is "power lasts eight seconds after the most recent big dot". I plan to drop the counting and store a deadline. ON_POWER_UP becomes a bool, and POWERUP_END_TIME is set to Time.time plus POWERUP_TIME (8f) on every big dot. A new UPDATE_POWERUP, called from Update, ends the mode once Time.time reaches the deadline. I prefer this to cancelling and re-issuing Invoke with CancelInvoke. A single deadline has no hidden queue to fall out of step, and the fright-sound cadence can be expressed next to it. Invoke and Time.time both run on scaled time, so pausing behaviour stays the same as before.

The sound keeps its old shape. It plays once when the mode starts from off, guarded by SOUND_SW as before. While the mode lasts it repeats every eight seconds, tracked by KOWAI_NEXT_TIME, which is set to the start time plus eight. The deadline is checked before the sound, so a lone dot gives one sound and ends at 8 with no replay, as the old single-call path did. For dots at 0 and 5, the sound plays at 0 and 8 and power ends at 13, the same as today. For dots at 0, 5 and 10, the sound plays at 0, 8 and 16, and power ends at 18 instead of 16.

POWERUP_OFF becomes the plain "end the mode" routine. It resets IJIKE_RENZOKU, sets ON_POWER_UP false, logs "POWER OFF", clears GameMain.GET_POWERUP and runs the same mode-1-to-mode-0 loop with the same rotation from angle. Only UPDATE_POWERUP calls it, and only while the mode is on, so the double and triple "POWER OFF" runs from stale calls disappear. The "POWER UP" log line can no longer print a count, so it prints the deadline instead. That is the only text that changes, and only in the debug log.

The second problem is the ghost chain. GET_IJIKE_SCORE, MON_SCORE_, MON_SCORE and DSP_MOJI_M all have four slots, indexed directly by IJIKE_RENZOKU. A big dot resets the chain only when it equals exactly 4. Suppose two ghosts were eaten and a new big dot frightens all four mode-0 ghosts. The counter stays at 2, and eating a third and fourth ghost reaches index 4. The next ghost then makes GET_IJIKE_SCORE[4] throw inside OnTriggerEnter, so that ghost gives no score and no popup. The throw comes before the increment, so the counter stays at 4 until a big dot or the end of the power-up resets it.

I plan to clamp the index: slot is Mathf.Min(IJIKE_RENZOKU, GET_IJIKE_SCORE.Length - 1), so every ghost past the fourth is worth 7650. The popup prefab index is clamped the same way against MON_SCORE_.Length. The big-dot reset becomes IJIKE_RENZOKU >= GET_IJIKE_SCORE.Length. The chain still carries over mid-chain, as the comment there intends, and still restarts once every slot has been used. With the chain at 2 and four ghosts eaten after a new dot, the scores are 1600, 7650, 7650 and 7650, and the counter ends at 6. The next big dot resets it to 0, and the end of the power-up resets it too.

The popups carry the third weakness. Because Invoke cannot pass an argument, there are four near-identical IJIKE_MOJI_OFF methods, a flag array and a parallel GameObject array, plus FRUIT_SCORE, DSP_MOJI_F and FRUIT_SCORE_DSP_OFF for the fruit. If a slot is reused before its three seconds are up, the reference is overwritten. The earlier object is never destroyed and stops spinning, and the earlier timer destroys the newer popup early. The same happens if two fruit popups overlap.

Once the chain can exceed four, slot-per-popup no longer fits anyway. I replace all of it with one List of a small private SCORE_POPUP class holding the object and its end time. SHOW_SCORE_POPUP instantiates the prefab at the given position with Quaternion.identity, exactly as the old Instantiate calls did. It sets the end time to Time.time plus SCORE_POPUP_TIME (3f) and adds the entry to the list. UPDATE_SCORE_POPUPS walks the list backwards. It destroys and removes expired entries and rotates the rest by 180 degrees per second around Y, the same rate as before. Walking backwards lets RemoveAt run inside the loop safely. The List needs System.Collections.Generic, so that using directive comes with it.

Start now resets the new state: ON_POWER_UP false, both times 0, the popup list cleared and IJIKE_RENZOKU 0. The flag resets that Start did before have nothing left to reset. The public fields MON_SCORE_, FRUIT_SCORE_ and BASE_BLOCK stay exactly as they are, since the scene assigns them. The static one_pass flags, the tag handling, and the dot and fruit score amounts are untouched. The class name other code refers to does not change either.

I leave the fruit prefab index as it is. Clamping it would show the last stage's score image while adding 1000 + no * 1000 points, a mismatch rather than a fix. The existing comment already states that FRUIT_SCORE_ needs an entry per stage, so it stays.

A play-mode test should pin down these cases. Dots at 0 and 5 must end power at 13. Dots at 0, 5 and 10 must end power at 18. A dot at 14 after a power-up that ended at 13 must keep power on until 22. Eating four ghosts with the chain starting at 2 must add 1600, 7650, 7650 and 7650 without an exception. Two popups spawned in the same slot within three seconds must both be gone three seconds after their own spawn. The test should also check that GameMain.GET_POWERUP and the ghost modes flip exactly once when power ends.

@@ -1,23 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PACMAN : MonoBehaviour
 {
-    private GameObject FRUIT_SCORE;
     public GameObject BASE_BLOCK;
 
     public GameObject[] MON_SCORE_ = new GameObject[4];
-    private GameObject[] MON_SCORE = new GameObject[4];
     public GameObject[] FRUIT_SCORE_ = new GameObject[2];
 
+   /// <summary>
+   /// A score popup in the scene and the time at which it is removed.
+   /// </summary>
+   private class SCORE_POPUP
+   {
+      public GameObject obj;
+      public float end_time;
+   }
+
+   /// <summary>
+   /// Every ghost and fruit score popup currently shown. Each one spins until its own end time,
+   /// so popups never share a slot or a timer.
+   /// </summary>
+   private List<SCORE_POPUP> SCORE_POPUPS = new List<SCORE_POPUP>();
+   private const float SCORE_POPUP_TIME = 3f;
+
     private bool SOUND_SW;
 
    /// <summary>
    /// Y angles indexed by MON_move_direction, used to face the swapped ghost model the same way.
    /// </summary>
    float[] angle = new float[] {270f, 90f, 180f, 0};
-    private bool[] DSP_MOJI_M = new bool[4];
-    private bool DSP_MOJI_F;
-
    private int[] GET_IJIKE_SCORE = new int[] {200, 400, 1600, 7650};
    private int IJIKE_RENZOKU;
 
@@ -28,7 +40,14 @@
     static public bool one_pass2 = false;
 
    private Animator animator;
-   private int ON_POWER_UP;
+   /// <summary>
+   /// Power-up mode lasts POWERUP_TIME seconds after the most recent big dot. POWERUP_END_TIME is
+   /// when it ends and KOWAI_NEXT_TIME is when the fright sound is played again.
+   /// </summary>
+   private const float POWERUP_TIME = 8f;
+   private bool ON_POWER_UP;
+   private float POWERUP_END_TIME;
+   private float KOWAI_NEXT_TIME;
 
     public AudioClip sound_pac;
     public AudioClip sound_pac_BIG;
@@ -47,11 +66,10 @@
         one_pass2 = true;
         animator = GetComponent<Animator>();
         animator.SetBool("isDETH", false);
-        ON_POWER_UP = 0;
-        DSP_MOJI_F = false;
-        for(int i=0;i<4;i++){
-         DSP_MOJI_M[i] = false;
-        }
+        ON_POWER_UP = false;
+        POWERUP_END_TIME = 0f;
+        KOWAI_NEXT_TIME = 0f;
+        SCORE_POPUPS.Clear();
         IJIKE_RENZOKU = 0;
     }
 
@@ -63,15 +81,9 @@
          one_pass2 = false;
          audioSource.Stop();
         }
-        if(DSP_MOJI_F){
-         // Score popups spin at 180 degrees per second around Y until their timer destroys them.
-         FRUIT_SCORE.transform.Rotate( new Vector3(0, 180, 0) * Time.deltaTime );
-        }
-        for(int i=0;i<4;i++){
-         if(DSP_MOJI_M[i]){
-            MON_SCORE[i].transform.Rotate( new Vector3(0, 180, 0) * Time.deltaTime );
-         }
-        }
+        UPDATE_POWERUP();
+        // Score popups spin at 180 degrees per second around Y until their end time removes them.
+        UPDATE_SCORE_POPUPS();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -116,18 +128,22 @@
 
          // The fright sound plays only when power-up mode starts, not when a new big dot extends
          // it.
-         if(SOUND_SW && ON_POWER_UP == 0){
-            audioSource.PlayOneShot(sound_kowai);
-         }
-         // The chain restarts only after all four slots have been used, so a new big dot mid-chain
+         if(!ON_POWER_UP){
+            if(SOUND_SW){
+               audioSource.PlayOneShot(sound_kowai);
+            }
+            KOWAI_NEXT_TIME = Time.time + POWERUP_TIME;
+         }
+         // The chain restarts only after all slots have been used, so a new big dot mid-chain
          // keeps the next ghost worth more.
-         if(IJIKE_RENZOKU == 4){
+         if(IJIKE_RENZOKU >= GET_IJIKE_SCORE.Length){
             IJIKE_RENZOKU = 0;
          }
-         ON_POWER_UP++;
-         Debug.Log("POWER UP   ON_POWER_UP"+ON_POWER_UP); 
+         // Every big dot gives the full POWERUP_TIME from now, however many came before it.
+         ON_POWER_UP = true;
+         POWERUP_END_TIME = Time.time + POWERUP_TIME;
+         Debug.Log("POWER UP   until "+POWERUP_END_TIME);
          GameMain.GET_POWERUP = true;
-         Invoke("POWERUP_OFF", 8f);
       }
 
       if(other.tag =="MONSTER"){
@@ -166,33 +182,11 @@
             int angle_no = GameMain.MON_move_direction[no];
             GameMain.MONSTER[2, no].transform.rotation = Quaternion.Euler(0, angle[angle_no], 0);         
             one_pass = true;
-            // IJIKE_RENZOKU counts ghosts eaten in one power-up, 0 to 3, picking the 200, 400,
-            // 1600 or 7650 score and the popup slot.
-            GameMain.score = GameMain.score + GET_IJIKE_SCORE[IJIKE_RENZOKU];
-            MON_SCORE[IJIKE_RENZOKU] = Instantiate(MON_SCORE_[IJIKE_RENZOKU], other.transform.position, Quaternion.identity);
-            DSP_MOJI_M[IJIKE_RENZOKU] = true;
-
-            // Invoke takes a method name with no arguments, so each popup slot has its own timer
-            // method to hide it after 3 seconds.
-            switch (IJIKE_RENZOKU)
-            {
-               case 0:
-                  Invoke("IJIKE_MOJI_OFF0", 3f);
-               break;
-
-               case 1:
-                  Invoke("IJIKE_MOJI_OFF1", 3f);
-               break;
-
-               case 2:
-                  Invoke("IJIKE_MOJI_OFF2", 3f);
-               break;
-
-               case 3:
-                  Invoke("IJIKE_MOJI_OFF3", 3f);
-               break;
-
-            }
+            // IJIKE_RENZOKU counts ghosts eaten in one power-up. The first four pick the 200, 400,
+            // 1600 or 7650 score and popup; any further ghost keeps the last of them.
+            int slot = Mathf.Min(IJIKE_RENZOKU, GET_IJIKE_SCORE.Length - 1);
+            GameMain.score = GameMain.score + GET_IJIKE_SCORE[slot];
+            SHOW_SCORE_POPUP(MON_SCORE_[Mathf.Min(IJIKE_RENZOKU, MON_SCORE_.Length - 1)], other.transform.position);
          
             IJIKE_RENZOKU++;
          }
@@ -204,10 +198,8 @@
          var no = GameController.STAGE;
          // The fruit is worth 1000 plus 1000 per stage: stage 0 gives 1000, stage 1 gives 2000.
          GameMain.score = GameMain.score + 1000 + no * 1000;
-         DSP_MOJI_F = true;
          // FRUIT_SCORE_ is indexed by STAGE, so it needs an entry for each stage reached.
-         FRUIT_SCORE = Instantiate(FRUIT_SCORE_[no], other.transform.position, Quaternion.identity);
-         Invoke("FRUIT_SCORE_DSP_OFF", 3f);
+         SHOW_SCORE_POPUP(FRUIT_SCORE_[no], other.transform.position);
          if(SOUND_SW){
             audioSource.PlayOneShot(sound_pac_BIG);
          }
@@ -215,57 +207,65 @@
 
    }
 
-   void IJIKE_MOJI_OFF0(){
-      DSP_MOJI_M[0] = false;
-      Destroy(MON_SCORE[0]);
-   }
-
-   void IJIKE_MOJI_OFF1(){
-      DSP_MOJI_M[1] = false;
-      Destroy(MON_SCORE[1]);
-   }
-
-   void IJIKE_MOJI_OFF2(){
-      DSP_MOJI_M[2] = false;
-      Destroy(MON_SCORE[2]);
-   }
-
-   void IJIKE_MOJI_OFF3(){
-      DSP_MOJI_M[3] = false; 
-      Destroy(MON_SCORE[3]); 
-   }
-
-   void FRUIT_SCORE_DSP_OFF(){
-      DSP_MOJI_F = false; 
-      Destroy(FRUIT_SCORE); 
-   }
-
-   /// <summary>
-   /// Each big dot schedules its own call here, and each call lowers the count by one. The mode
-   /// ends only when the count reaches zero or below, and is then clamped back to 0.
+   /// <summary>
+   /// Places a score popup at pos. It spins in Update and is removed after SCORE_POPUP_TIME
+   /// seconds.
+   /// </summary>
+   void SHOW_SCORE_POPUP(GameObject prefab, Vector3 pos){
+      SCORE_POPUP popup = new SCORE_POPUP();
+      popup.obj = Instantiate(prefab, pos, Quaternion.identity);
+      popup.end_time = Time.time + SCORE_POPUP_TIME;
+      SCORE_POPUPS.Add(popup);
+   }
+
+   void UPDATE_SCORE_POPUPS(){
+      // Walk backwards so finished popups can be removed while looping.
+      for(int i=SCORE_POPUPS.Count-1;i>=0;i--){
+         SCORE_POPUP popup = SCORE_POPUPS[i];
+         if(Time.time >= popup.end_time){
+            Destroy(popup.obj);
+            SCORE_POPUPS.RemoveAt(i);
+         }else{
+            popup.obj.transform.Rotate( new Vector3(0, 180, 0) * Time.deltaTime );
+         }
+      }
+   }
+
+   /// <summary>
+   /// Ends power-up mode once POWERUP_END_TIME has passed, and repeats the fright sound every
+   /// POWERUP_TIME seconds while the mode lasts.
+   /// </summary>
+   void UPDATE_POWERUP(){
+      if(!ON_POWER_UP){
+         return;
+      }
+      if(Time.time >= POWERUP_END_TIME){
+         POWERUP_OFF();
+         return;
+      }
+      if(Time.time >= KOWAI_NEXT_TIME){
+         KOWAI_NEXT_TIME = KOWAI_NEXT_TIME + POWERUP_TIME;
+         if(SOUND_SW){
+            audioSource.PlayOneShot(sound_kowai);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Ends power-up mode: the ghost chain restarts and frightened ghosts turn normal again.
    /// </summary>
    void POWERUP_OFF(){
-      ON_POWER_UP--;
-      if(ON_POWER_UP > 0){
-         if(SOUND_SW){
-            audioSource.PlayOneShot(sound_kowai);
-         }
-         // While another big dot still holds the count above zero, the fright sound repeats and a
-         // further 8 second check is queued.
-         Invoke("POWERUP_OFF", 8f);
-      }else{
-         IJIKE_RENZOKU = 0;
-         ON_POWER_UP = 0;
-         Debug.Log("POWER OFF");
-         GameMain.GET_POWERUP = false;
-         for(int i=0; i<4; i++)
+      IJIKE_RENZOKU = 0;
+      ON_POWER_UP = false;
+      Debug.Log("POWER OFF");
+      GameMain.GET_POWERUP = false;
+      for(int i=0; i<4; i++)
+      {
+         if(GameMain.MON_MODE[i] == 1)
          {
-            if(GameMain.MON_MODE[i] == 1)
-            {
-               GameMain.MON_MODE[i] = 0;
-               int angle_no = GameMain.MON_move_direction[i];
-               GameMain.MONSTER[0,i].transform.rotation = Quaternion.Euler(0, angle[angle_no], 0);
-            }
+            GameMain.MON_MODE[i] = 0;
+            int angle_no = GameMain.MON_move_direction[i];
+            GameMain.MONSTER[0,i].transform.rotation = Quaternion.Euler(0, angle[angle_no], 0);
          }
       }
    }
